Every live effect goes back to its config on each frame: it rereads the tick interval and, when it ticks, converts the same milliseconds to seconds again, although the answer never changes during the effect's life. The stacking checks and merges reread the cap and the stack type in the same way. With many effects active this is repeated work on a hot path. Per-frame updates and stacking should do no config lookups or unit conversion. Tick timing, stack counts and merge results must stay as they are. It is acceptable that config values edited later only reach effects created afterwards.

The per-frame update is the hot path here, because it runs once per frame for every active effect. After the countdown it compares config.TickInterval with zero, and for a ticking effect it then reads the same value a second time and divides it by 1000f before comparing it with tickTimer. So a ticking effect makes two trips to the config object and one division on every step, and a non-ticking one still makes one trip just to learn that it has nothing to do.

None of that depends on the frame. The interval is a property of the effect's configuration, and the effect receives its config when it is built. The constructor already treats part of the config this way: remainForever is derived from config.Duration there and is not recomputed later. The tick interval is the odd one out, and moving it to the same place is the natural fix.

The stacking side has the same habit. CanStack reads config.MaxStack and then switches on config.StackType, and Stack switches on the type again and reads the cap again when it raises the count. EffectID is also a forward to config.ID, and CanStack reads that identifier on both effects before anything else. These calls are rarer than the update, but they probably come in bursts when an area skill hits many targets that already carry the effect, so I want them working on the effect's own fields too.

I resolve everything once in the constructor into private readonly fields: the ID, the cap, the interval in seconds, and two booleans for what a merge does. The interval is stored as zero whenever the configured value is zero or negative, so a single comparison with zero answers whether the effect ticks at all. Readonly suits them because nothing should change them afterwards, and private keeps them out of the contract that DamageEffect, HealEffect and the other subclasses build on.

For the stack type I could store the enum and keep both switches. I prefer two flags, because the type really encodes two independent questions: does a merge add to the count, and does it keep the longer remaining time. Duration answers only the second, Independent only the first, and Intensity both. With that split, Stack becomes two plain conditions, and CanStack only has to ask whether either flag is set once the ID and the cap have been checked. StackType.None, or a value outside the known ones, leaves both flags false, which gives the refusal and the do-nothing merge that the switches give today.

Another option is to keep the config reads and only replace the division by comparing a millisecond timer with the raw interval. That would change the unit of tickTimer, which is a protected field in seconds, and it would leave the config lookup in place on every frame. I also leave the reset alone: setting the timer to zero after OnTick discards the overshoot, and carrying it over would change how often damage and healing land. That is a balance decision, not a performance one.

Take an interval of 1000 and steps of 0.3 seconds. Today each of the four steps reads the interval twice and computes 1000 / 1000f, the timer reaches about 1.2 on the fourth step, OnTick fires and the timer returns to 0. With the stored value, the constructor computes 1 second once, the same four steps compare against that field, and the tick still fires on the fourth step with the same reset. With an interval of 0, the present code reads the config every step and skips the block; the new code skips it on a stored 0.

For merging, take an Intensity effect with a cap of 3, a count of 2 and 3 seconds left, meeting another with the same ID and 5 seconds left. Today CanStack returns true, and Stack moves the count to 3 and the remaining time to 5. The flags are both true in this case, so the result is the same 3 and 5, and the next CanStack refuses because the count has reached the cap. A Duration effect in the same position keeps its count of 2 and only takes the 5 seconds.

The order of checks in CanStack matters, so I keep it. The identifier comparison still comes first and the cap check second, with the type deciding only after both. In Stack, the other effect's remaining time is still read only for the types that use it, so an Independent merge does not touch it. The StackCount setter moves to the stored cap as well; otherwise the setter and the merge could disagree about the limit if the config were altered midway.

There is one visible difference. If someone changes the config object while an effect is alive, say lowering the interval from 1000 to 500 in a tuning session, the present code picks that up on the next frame, while the new code keeps ticking at 1 second until a fresh effect is built. The same goes for the cap, the stack type and the ID. The permanence flag already behaves that way, so this makes the effect more consistent, and the header comment should say it plainly. The config field is protected and not readonly, so it still has to be checked that no subclass swaps it after construction.

The cost is two integers, a float and two booleans per effect instance, which is small next to a lookup on every frame. I don't expect a dramatic gain for a single effect; the benefit scales with the number of active effects, and it should be measured with a realistic crowd before anyone quotes a figure.

Tests should pin the behaviour rather than the speed. A small concrete effect that counts its ticks can check that 1000 with 0.3-second steps fires first on the fourth step, and that 0 and a negative interval never fire. A table over the four stack types, below and at the cap, should fix the answer of CanStack and the resulting count and remaining time. One more case should alter the config after construction and confirm that the live effect keeps its original interval and cap.

@@ -4,7 +4,9 @@
  * target and calls OnApply. Update should only run after Apply, because the tick hooks use the
  * target. Each Update counts the remaining time down, fires OnTick when the tick timer reaches the
  * configured interval, then calls OnUpdate. CanStack and Stack merge another instance with the
- * same effect ID into this one according to the config's stack type.
+ * same effect ID into this one according to the config's stack type. The ID, tick interval, stack
+ * cap and stack type are read from the config once, in the constructor, so Update and the stacking
+ * calls never go back to it, and a config edited later only affects effects built after that.
  */
 using UnityEngine;
 
@@ -32,7 +34,20 @@
         /// </summary>
         protected float tickTimer;
 
-        public int EffectID => config.ID;
+        // Read from the config once in the constructor, so that the per-frame and stacking paths
+        // work on the effect's own fields.
+        private readonly int effectID;
+        private readonly int maxStack;
+        /// <summary>
+        /// Seconds between ticks, or 0 for an effect that never ticks.
+        /// </summary>
+        private readonly float tickInterval;
+        // The stack type, split into the two things a merge can do. Both are false for a type that
+        // does not stack.
+        private readonly bool mergeAddsStack;
+        private readonly bool mergeKeepsLongerTime;
+
+        public int EffectID => effectID;
         public SkillEffectConfig Config => config;
         public int Level
         {
@@ -44,7 +59,7 @@
             get => stackCount;
             // Clamped to the range 1 to MaxStack, so 0 becomes 1 and values past the cap become
             // MaxStack.
-            set => stackCount = Mathf.Clamp(value, 1, config.MaxStack);
+            set => stackCount = Mathf.Clamp(value, 1, maxStack);
         }
         public float RemainingTime
         {
@@ -71,6 +86,16 @@
             // not permanent.
             this.remainForever = config.Duration < 0;
             this.tickTimer = 0f;
+
+            this.effectID = config.ID;
+            this.maxStack = config.MaxStack;
+            // The interval is also in milliseconds. Zero or less means the effect never ticks.
+            this.tickInterval = config.TickInterval > 0 ? config.TickInterval / 1000f : 0f;
+            StackType stackType = config.StackType;
+            this.mergeAddsStack = stackType == StackType.Intensity
+                || stackType == StackType.Independent;
+            this.mergeKeepsLongerTime = stackType == StackType.Duration
+                || stackType == StackType.Intensity;
         }
 
         /// <summary>
@@ -97,13 +122,13 @@
                 remainingTime -= deltaTime;
             }
 
-            if (config.TickInterval > 0)
+            if (tickInterval > 0f)
             {
                 tickTimer += deltaTime;
-                // The interval is also in milliseconds. With 1000 and steps of 0.3 seconds, the
-                // tick fires on the fourth step at 1.2 seconds. The timer is reset to 0, so the
-                // extra 0.2 is not carried over and at most one tick fires per Update.
-                if (tickTimer >= config.TickInterval / 1000f)
+                // With an interval of 1 second and steps of 0.3 seconds, the tick fires on the
+                // fourth step at 1.2 seconds. The timer is reset to 0, so the extra 0.2 is not
+                // carried over and at most one tick fires per Update.
+                if (tickTimer >= tickInterval)
                 {
                     OnTick();
                     tickTimer = 0f;
@@ -118,37 +143,23 @@
             if (other.EffectID != EffectID) return false;
 
             // A stack already at the cap refuses any further merge, whatever the stack type.
-            if (stackCount >= config.MaxStack) return false;
+            if (stackCount >= maxStack) return false;
 
-            switch (config.StackType)
-            {
-                case StackType.None:
-                    return false;
-                case StackType.Duration:
-                case StackType.Intensity:
-                case StackType.Independent:
-                    return true;
-                default:
-                    return false;
-            }
+            return mergeAddsStack || mergeKeepsLongerTime;
         }
 
         public virtual void Stack(IEffect other)
         {
-            switch (config.StackType)
+            if (mergeAddsStack)
             {
-                case StackType.Duration:
-                    // Keeps the longer of the two times rather than adding them, so 3 and 5
-                    // seconds give 5.
-                    remainingTime = Mathf.Max(remainingTime, other.RemainingTime);
-                    break;
-                case StackType.Intensity:
-                    stackCount = Mathf.Min(stackCount + 1, config.MaxStack);
-                    remainingTime = Mathf.Max(remainingTime, other.RemainingTime);
-                    break;
-                case StackType.Independent:
-                    stackCount = Mathf.Min(stackCount + 1, config.MaxStack);
-                    break;
+                stackCount = Mathf.Min(stackCount + 1, maxStack);
+            }
+
+            if (mergeKeepsLongerTime)
+            {
+                // Keeps the longer of the two times rather than adding them, so 3 and 5 seconds
+                // give 5.
+                remainingTime = Mathf.Max(remainingTime, other.RemainingTime);
             }
         }
 
